On the chassis update report, the right-click menu on a row only offers actions that open a dialog to change the record. Someone who just needs to pass a chassis on, for example in a message or into another form, has to retype its values by hand, which is slow and invites mistakes in long numbers.

Add a "Copy Chassis Details" entry to that menu. It should put the row's visible, filled values on the clipboard as readable captioned text, without opening a dialog or changing anything. The user should be told if there is nothing to copy or the clipboard is unavailable. The existing entries stay as they are.

The menu is filled in GetMenuItem with two entries, mItemUpdateChassisNo and mItemAttributesUpdation, and the comment at the top of the file says that each one reads the grid row left in the menu's Tag and opens a dialog for it. Both are therefore ways to change a record. There is no entry that only reads the row, although the clicked row is already at hand in the Tag. That is the whole gap: the data is there and the menu never offers it as text.

The smallest useful addition is a third entry, "Copy Chassis Details", placed after the two existing ones so that their order does not shift under anyone's hand. It gets its own Click handler, wired with a RoutedEventHandler exactly as the attributes entry is. The handler acts only when the sender is a MenuItem and the Tag holds a DataRowView. A null Tag fails the type test, so a click without a row does nothing.

For the content I consider a fixed list of fields such as chassis and engine number, but that would repeat knowledge that the report layout already holds. The layout in _reportData has a list of columns, each with a name, a caption, a position and a hidden flag. Walking that list, skipping hidden columns and ordering by Position, gives text that follows the layout the control is given, and a column added to the layout later is picked up with no further work. OrderBy is a stable sort, so columns that share a Position keep their list order.

One thing still has to be checked here. The caller builds a default layout and passes it into the constructor, and the base class probably applies any layout the user has saved. If it does so on a separate object, the copied text follows the default layout and not the saved one. That would still be correct data with sensible captions, so I accept it, but it is worth trying with a customised layout.

Each value becomes one line of the form caption, colon, value. Not every column is bound to have a caption, so the column name stands in when the caption is null or empty. Empty values are left out, since a run of captions with nothing behind them makes the text harder to read. Convert.ToString turns DBNull into an empty string, so database nulls drop out the same way, and Trim removes padding and makes a value of only spaces count as empty. A column that the layout names but the row's table lacks is skipped as well, because indexing the DataRow with an unknown name would throw.

Take a layout with three visible columns: ChassisNo without a caption, EngineNo captioned "Engine No", and KeyNo captioned "Key no". The row holds "CH1001 ", "EN77" and DBNull. Today a right-click on it gives "Chassis No Update" and "Chassis Attributes Updation", and neither leaves any text to paste. With the new entry the clipboard holds two lines, "ChassisNo: CH1001" and "Engine No: EN77", with the trailing space gone and no line for the key number.

Now take a row where every visible column is blank. The details come out as an empty string. Returning silently would leave whatever was on the clipboard before, and the user could paste an older chassis believing it to be this one. So the handler says "There are no details to copy." and stops, using the same MSGHelper box with MessageType.Information that this control already uses to talk to the user.

The clipboard is shared by every running program, and WPF's Clipboard.SetText throws a COMException when another process keeps it open. An unhandled exception from a menu click is far too harsh for that. I catch ExternalException, the base class of COMException, and ask the user to try again. This needs the System.Runtime.InteropServices import. I keep the try block around the SetText call alone, so a fault while the text is being built is not mistaken for a busy clipboard.

Three comments become untrue with a third entry and have to follow: the one at the top of the file saying that each item opens a dialog, the summary on _contextMenu that speaks of both menu items, and the note in GetMenuItem about adding the two items a second time. The Clear call under that last note covers the new entry too, so a repeated call still does not duplicate anything.

Tests should pin down the text: hidden columns absent, order by Position, the fallback to the column name, blank and DBNull values skipped, and a layout column missing from the table ignored. They should also confirm that the DataRow is unchanged afterwards and that the first two entries keep their headers and order. Any test that touches the real clipboard has to run on an STA thread. A blank row deserves its own case, checking that earlier clipboard content is left alone and the message appears.

@@ -3,8 +3,9 @@
  * row from a right-click menu on the ChassisNo column. The constructor builds the menu, attaches
  * it to the grid and then calls EnableQtyToPrintToEditMode, in that order. View is allowed only
  * after Validation finds at least one filter filled. Each menu item reads the grid row left in the
- * menu's Tag and opens a dialog for it. AutoSR_ChassisNoUpdateUC supplies the default report
- * layout, with its filter options and grid columns, and RestoreDefaultConfig returns it.
+ * menu's Tag; two of them open a dialog for it and the third copies its visible values to the
+ * clipboard. AutoSR_ChassisNoUpdateUC supplies the default report layout, with its filter options
+ * and grid columns, and RestoreDefaultConfig returns it.
  */
 using DevExpress.Xpf.Grid;
 using PelbeRio.ShowRoom.Inventory;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using CalroVio;
@@ -40,7 +42,7 @@
         /// </summary>
         LandevelUserReportData _reportData;
         /// <summary>
-        /// One menu instance is created per control and shared by both menu items; its Tag is how
+        /// One menu instance is created per control and shared by all menu items; its Tag is how
         /// the clicked row reaches the handlers.
         /// </summary>
         CustomContextMenu _contextMenu;
@@ -115,7 +117,7 @@
 
         private void GetMenuItem()
         {
-            // Clearing first keeps a repeated call from adding the two items a second time.
+            // Clearing first keeps a repeated call from adding the items a second time.
             _contextMenu.Items.Clear();
             MenuItem mItemUpdateChassisNo = new MenuItem();
             mItemUpdateChassisNo.Header = "Chassis No Update";
@@ -125,8 +127,13 @@
             mItemAttributesUpdation.Header = "Chassis Attributes Updation";
             mItemAttributesUpdation.Click += new RoutedEventHandler(rgfbarAttributesUpdationMi_Click);
 
+            MenuItem mItemCopyDetails = new MenuItem();
+            mItemCopyDetails.Header = "Copy Chassis Details";
+            mItemCopyDetails.Click += new RoutedEventHandler(rgfbarCopyDetailsMi_Click);
+
             _contextMenu.Items.Add(mItemUpdateChassisNo);
             _contextMenu.Items.Add(mItemAttributesUpdation);
+            _contextMenu.Items.Add(mItemCopyDetails);
         }
 
         private void rgfbarAttributesUpdationMi_Click(object sender, RoutedEventArgs e)
@@ -164,6 +171,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the clicked row to the clipboard as text; no dialog opens and the record is not
+        /// changed.
+        /// </summary>
+        private void rgfbarCopyDetailsMi_Click(object sender, RoutedEventArgs e)
+        {
+            if ((sender is MenuItem) && _contextMenu.Tag is DataRowView)
+            {
+                string details = GetRowDetails(((DataRowView)_contextMenu.Tag).Row);
+                if (string.IsNullOrEmpty(details))
+                {
+                    // The clipboard keeps its earlier content here, so the user has to be told.
+                    (new MSGHelper()).MessageBox(MessageType.Information, "There are no details to copy.");
+                    return;
+                }
+
+                try
+                {
+                    Clipboard.SetText(details);
+                }
+                catch (ExternalException)
+                {
+                    // Another program can hold the clipboard open for a moment.
+                    (new MSGHelper()).MessageBox(MessageType.Information, "Clipboard is in use, please try again.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one "caption: value" line for each visible column of the layout that has a value
+        /// in the row, in column order.
+        /// </summary>
+        private string GetRowDetails(DataRow row)
+        {
+            List<string> lines = new List<string>();
+            foreach (LandevelReportColumnsData column in _reportData.reportColumnsList.Where(c => c.IsHidden != true).OrderBy(c => c.Position))
+            {
+                if (row.Table.Columns.Contains(column.ColumnName))
+                {
+                    string value = Convert.ToString(row[column.ColumnName]).Trim();
+                    if (value.Length > 0)
+                    {
+                        string caption = string.IsNullOrEmpty(column.Caption) ? column.ColumnName : column.Caption;
+                        lines.Add(caption + ": " + value);
+                    }
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public override object RestoreDefaultConfig()
         {
             // Returns a fresh default design, so any layout changes the user made for this menu
